A spawn point retires for good the first time it finds no fighter of its side that may enter yet. Fighters assigned to a later wave are passed over, and when their wave begins that point no longer brings them in.

Let callers ask for a spawn point to stay in service while its side still has unspawned fighters for later waves. Their first fighter should come in promptly once the wave starts, unless the alive cap holds it back. Callers should also be able to tell when a point is merely waiting. Points that do not ask for this must behave as they do today.

SpawnOne looks for a fighter that matches the point's side, is neither spawned nor disposed, and has a Wave no greater than the battle's Wave. If the loop ends without one, it sets Enabled to false and returns false. The comment there already spells out the consequence: Enabled only becomes true in the constructors, so the point spawns nothing more, even when a later wave begins.

The cause is that one failed search covers two different situations. Either the side has nobody left at all, or it has fighters left whose wave has not been reached. The single condition in the loop rejects both in the same way, so by the time the method reaches its end it cannot tell them apart. Retiring is right in the first case and premature in the second.

Take a point for side 0 with a spawn interval of 2, two fighters with Wave 1, one with Wave 2, and a battle at Wave 1. The first two attempts place the Wave 1 fighters. The third compares 2 <= 1, finds no match, sets Enabled to false and returns false. When the battle moves to Wave 2, the remaining fighter satisfies the condition, but the point is already switched off. With the new lines and the option set, the third attempt notes that a later-wave fighter is pending, Enabled stays true, and the first attempt after the battle reaches Wave 2 places that fighter at the next slot, as long as no alive cap stands in the way.

I want this to be opt-in. LogicBattleScene keeps a list of active spawn points and builds them both from scene spawns and from the current battle field. It probably rebuilds that list when the battle moves on, but that still has to be checked. If old points lingered while a new field was being prepared, staying alive by default could place the next wave at the old positions. A settable property, StayForLaterWaves, defaults to false and leaves both constructor signatures alone, so the existing construction calls compile and behave as before.

An alternative is to remember the wave at which the point ran out and switch it back on when the number rises. That adds a second piece of state to keep in step with Enabled, and it would keep a point around even when nobody is left to bring in. Checking for pending fighters in the search that already runs is simpler, and it gives a natural end: once the last later-wave fighter is spawned or disposed, the next search finds nothing pending and the point retires as it does now.

Inside the loop I split the condition. A fighter of another side, or one already spawned or disposed, is skipped; a fighter whose Wave is above the battle's Wave is remembered as pending and skipped; anyone else is spawned exactly as before, with the same position, facing and slot advance. The three tests together accept the same fighters as the old condition, and in the same order. With the option off, the pending flag has no effect and Enabled ends up false at the same moment as today.

The timer needs care too. The loop in Update sets mCurrentInterval to mSpawnInterval before each attempt, so a failed attempt also costs a full interval. With an interval of 2, a wave that begins just after a failed attempt would see its first fighter arrive almost two seconds late. The interval since the previous spawn has already run out by then, so while the point is waiting I put the countdown back to 0. The condition mCurrentInterval <= 0 then holds on the next Update, and the spacing between actual spawns is still respected because a successful attempt keeps the full interval. With an interval of 0 the value is the same either way, and the break still ends the loop.

Since Enabled now stays true while a point waits, a caller who reads it as a sign of remaining work needs a way to distinguish the two states. IsWaitingForWave reports that. I clear the flag before every attempt, so it reflects only the latest one. If an attempt fails for another reason, such as the alive cap, the flag is false and the normal interval applies, which matches how such a failure is timed today.

There are two limits I accept. A waiting point searches the fighter list on every Update, which is a short loop over simple properties. And the option only helps with fighters that are already in that list when the point runs out; a point that has switched itself off does not come back, so the property comment says to set it before that happens.

Tests should pin down the default case first: with the option off, Enabled goes false on the first empty search even with a Wave 2 fighter left. With it on, the point should report waiting, spawn that fighter on the first Update after the wave rises, and then retire. A third case should dispose the pending fighter while the point waits and expect Enabled to become false, and a fourth should use a positive interval to check that two fighters of the new wave are still spaced by it.

@@ -5,6 +5,8 @@
  * interval and calls SpawnOne, which places the first undisposed, unspawned fighter of this side
  * whose wave has been reached. It respects an optional alive cap. SpawnOne and
  * SetSpawnedFighterPosition share mNextSelectTransformIdx and advance it round-robin.
+ * A point switches itself off once it finds no candidate, unless StayForLaterWaves is set and its
+ * side still has fighters for waves that have not been reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,9 @@
     float mCurrentInterval;
 
     int mNextSelectTransformIdx;
+
+    // Result of the latest spawn attempt: only fighters of later waves were left for this side.
+    bool mWaitingForWave;
 
     /// <summary>
     /// 地图信息
@@ -97,6 +102,26 @@
         private set;
     }
 
+    /// <summary>
+    /// Keeps this point enabled while its side still has unspawned fighters for later waves. Off by
+    /// default. Set it before the point runs out of candidates: a point that has already switched
+    /// itself off is not brought back.
+    /// </summary>
+    public bool StayForLaterWaves {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// True when the latest spawn attempt found only fighters whose wave has not been reached and
+    /// the point stayed enabled for them.
+    /// </summary>
+    public bool IsWaitingForWave {
+        get {
+            return this.mWaitingForWave;
+        }
+    }
+
     public int TeamSide {
         get {
             return this.mTeamSide;
@@ -117,8 +142,15 @@
         while (mCurrentInterval <= 0)
         {
             mCurrentInterval = mSpawnInterval;
+            mWaitingForWave = false;
             if (!SpawnOne())
             {
+                // The interval since the last spawn has already passed, so try again on every
+                // Update and let the new wave start without a further delay.
+                if (mWaitingForWave)
+                {
+                    mCurrentInterval = 0;
+                }
                 break;
             }
         }
@@ -153,19 +185,28 @@
             }
         }
         List<Fighter> allFighters = mBattle.FighterMgr.AllFighters;
+        bool laterWavePending = false;
         for (int i = 0; i < allFighters.Count; ++i) {
-            if (allFighters[i].TeamSide == mTeamSide && !allFighters[i].IsSpawned && !allFighters[i].IsDisposed && allFighters[i].Wave <= this.mBattle.Wave) {
-                allFighters[i].Spawn(mSpawnTransforms[mNextSelectTransformIdx].Position,
-                    mSpawnTransforms[mNextSelectTransformIdx].Forward);
-
-                mNextSelectTransformIdx = (mNextSelectTransformIdx + 1) % mSpawnTransforms.Length;
-                return true;
-            }
-        }
-        
-        // Enabled is only set true in the constructors, so once no candidate is left, this point
-        // spawns nothing more, even when a later wave begins.
-        Enabled = false;
+            if (allFighters[i].TeamSide != mTeamSide || allFighters[i].IsSpawned || allFighters[i].IsDisposed) {
+                continue;
+            }
+
+            if (allFighters[i].Wave > this.mBattle.Wave) {
+                laterWavePending = true;
+                continue;
+            }
+
+            allFighters[i].Spawn(mSpawnTransforms[mNextSelectTransformIdx].Position,
+                mSpawnTransforms[mNextSelectTransformIdx].Forward);
+
+            mNextSelectTransformIdx = (mNextSelectTransformIdx + 1) % mSpawnTransforms.Length;
+            return true;
+        }
+
+        // Update skips a disabled point, so one that switches off here spawns nothing more, even
+        // when a later wave begins. StayForLaterWaves keeps it on while such fighters remain.
+        mWaitingForWave = StayForLaterWaves && laterWavePending;
+        Enabled = mWaitingForWave;
         return false;
     }
 }
